When a package step fails with an exception that wraps others, the event arguments report only the outermost one. The message can be as empty of content as "One or more errors occurred.", a wrapped package rollback loses its log lines, and the stack trace omits the real cause.

The error message should also give every wrapped exception, outermost first, each starting on its own line, with rollback log lines wherever the rollback sits. The stack trace should cover them all, each under its type name. An exception that wraps nothing must read as it does today. A rollback without a log collection should still give its message instead of failing.

GetErrorMessage looks at exactly one object, the exception stored in Error. It takes that exception's type and message, and if the type is named PackageReferenceRollbackException it goes on to read LogMessages; anything else falls through to return Error.Message. GetErrorStackTrace is narrower still and returns Error.StackTrace. Neither looks at InnerException, nor at the list an AggregateException carries.

That matters because package installation is the kind of work that wraps its failures. I know that the converter's NuGet code sets args.Error from an error it has in hand, and that work probably runs through tasks, where a blocking wait produces an AggregateException. I still have to check which shapes really arrive there, but the weakness is plain from this code alone: the rollback test is made against the outer type name, so a single layer of wrapping is enough to lose the log lines it exists to show.

Take an InvalidOperationException with message "Install failed" around an IOException with message "Disk full". Today the type name does not match, so the result is just "Install failed". With the new lines the chain holds both exceptions, and the result is "Install failed", a line break, then "Disk full". The user learns what to fix, and the first line is still the text shown before.

Now take an AggregateException around a rollback exception whose message is "Restore failed" and whose log has one entry, "Package not found". Today only the aggregate's own message comes back; on .NET Framework that is "One or more errors occurred." by default. Afterwards that line is followed by "Restore failed" and "Package not found", each on its own line, with the trailing line break that a rollback text already has.

The tempting short fix is to replace Error with Error.GetBaseException() and leave the rest alone. I reject it for two reasons. It discards the outer messages, which often say which operation failed, and for an aggregate with several inner exceptions it stops at the aggregate itself, so parallel failures would stay hidden. Using Error.ToString() is no better: it mixes messages and traces in one text and knows nothing about LogMessages. So I collect the whole chain into a list, and let both public methods walk the same list in the same order.

The chain is built recursively. An aggregate contributes itself and then everything under each entry of InnerExceptions; any other exception contributes itself and then its InnerException if there is one. The two branches must be exclusive, because an aggregate's InnerException is the first of its InnerExceptions and would otherwise turn up twice. I keep the aggregate's own message instead of dropping it, since it can be constructed with a meaningful one. The price is some repetition on newer runtimes, where the aggregate message already quotes the inner messages in parentheses. I accept that, because guessing which texts are redundant risks hiding a useful one.

Line breaks need care, because the two kinds of text end differently: the rollback text ends with "\r\n" and the ordinary one does not. The joining loop therefore adds a break only when there is already some text and it does not end with one. For a lone exception the loop runs once and adds nothing, so an ordinary exception still returns its bare message and a rollback keeps its trailing break.

Reading the log deserves a change as well. The present lines find Count and Item by reflection on the runtime type of the collection and call GetType() on it without checking for null. A null collection throws, and so does an array, which has no public Count or Item property. Until now that could only happen for a rollback at the top. Once nested rollbacks are read too, a failure there would take away an outer message that callers receive today. Treating the value as an IEnumerable avoids both cases, gives a list's entries in the same order, and removes the index bookkeeping. A missing collection simply adds no lines. The NuGet type is still matched by name only, so no compile-time reference appears.

For the stack trace, a single exception returns Error.StackTrace untouched, including null when it was never thrown. With more than one, traces run together would be unreadable, so each goes under the full type name of its exception. Inner exceptions that were created but never thrown have a null trace; concatenating null yields nothing, which leaves a blank line under the type name. I think that is clearer than leaving the exception out, as the sections then match the exceptions covered by the message.

The contract around Error itself stays. If it is null, building the chain reads error.InnerException and throws a NullReferenceException, so the documented requirement to set Error first still holds. The signatures do not change either, so event handlers compile as before. What they may notice is a longer, multi-line text for wrapped errors, and I should check that whatever displays it copes with that.

Tests should pin the lone cases first: a plain exception gives its bare message and its own trace, and a rollback gives its message and log lines with the final break. Then come an inner exception, an aggregate with two entries to prove order and absence of duplicates, and a rollback inside an aggregate. Since matching is by type name, a small test class called PackageReferenceRollbackException with a LogMessages property is enough, and it can also supply an array and a null collection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter.PackageManager
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// Package download and instal EventArgs Exception.
+		/// The exceptions it wraps are reported along with it.
 		/// </summary>
 		public Exception Error;
 
@@ -61,26 +64,41 @@
 
 		/// <summary>
 		/// Error must be set before calling, or this throws.
+		/// Wrapped exceptions follow the one that wraps them, each starting on its own line.
 		/// </summary>
 		public string GetErrorMessage()
 		{
-			Type vType = Error.GetType();
-			string vResult = Error.Message + "\r\n";
+			string vResult = string.Empty;
+			foreach (Exception vError in GetErrorChain(Error))
+			{
+				if (vResult.Length > 0 && !vResult.EndsWith("\r\n", StringComparison.Ordinal))
+				{
+					vResult += "\r\n";
+				}
+				vResult += DescribeError(vError);
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Message of a single exception, without the exceptions it wraps.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			Type vType = error.GetType();
+			string vResult = error.Message + "\r\n";
 			// Only a PackageReferenceRollbackException gets its log lines appended; it is matched
 			// by type name alone, so the NuGet type is never referenced at compile time.
 			if (vType.Name == "PackageReferenceRollbackException")
 			{
 				PropertyInfo vProp = vType.GetProperty("LogMessages");
-				if (vProp != null)
+				// The log collection is enumerated, so a list and an array read alike. A missing
+				// one adds no lines.
+				IEnumerable vLogMessages = vProp?.GetValue(error) as IEnumerable;
+				if (vLogMessages != null)
 				{
-					// The log collection is read through reflection: Count bounds the loop and the
-					// indexer "Item" fetches each entry by position.
-					object vLogMessages = vProp.GetValue(Error);
-					PropertyInfo vItemProp = vLogMessages.GetType().GetProperty("Item");
-					int vCount = (int)vLogMessages.GetType().GetProperty("Count").GetValue(vLogMessages);
-					for (int i = 0; i < vCount; i++)
+					foreach (object vLogMessage in vLogMessages)
 					{
-						object vLogMessage = vItemProp.GetValue(vLogMessages, new object[] { i });
 						PropertyInfo vMsgProp = vLogMessage.GetType().GetProperty("Message");
 						// A null Message adds just the line break, so each log entry still takes
 						// one line.
@@ -90,12 +108,49 @@
 				return vResult;
 			}
 			// Other exceptions return the bare message without the trailing line break.
-			return Error.Message;
+			return error.Message;
 		}
 
+		/// <summary>
+		/// Stack trace of Error. When Error wraps other exceptions, the trace of each one is given
+		/// under its type name, in the order GetErrorMessage uses.
+		/// </summary>
 		public string GetErrorStackTrace()
 		{
-			return Error.StackTrace;
+			List<Exception> vChain = GetErrorChain(Error);
+			if (vChain.Count == 1)
+			{
+				return Error.StackTrace;
+			}
+			string vResult = string.Empty;
+			foreach (Exception vError in vChain)
+			{
+				// An exception that was never thrown has no trace and leaves a blank line here.
+				vResult += vError.GetType().FullName + "\r\n" + vError.StackTrace + "\r\n";
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// The exception followed by everything it wraps, outermost first.
+		/// </summary>
+		private static List<Exception> GetErrorChain(Exception error)
+		{
+			List<Exception> vChain = new List<Exception> { error };
+			AggregateException vAggregate = error as AggregateException;
+			if (vAggregate != null)
+			{
+				// InnerException is the first of InnerExceptions, so only the list is followed.
+				foreach (Exception vInner in vAggregate.InnerExceptions)
+				{
+					vChain.AddRange(GetErrorChain(vInner));
+				}
+			}
+			else if (error.InnerException != null)
+			{
+				vChain.AddRange(GetErrorChain(error.InnerException));
+			}
+			return vChain;
 		}
 	}
 }
